The language menu only behaves when the active culture name is exactly one of the two listed ones. A regional culture of the same language, say en-GB for English, leaves both items unchecked, so the menu shows no current language at all. Choosing the language that is already active still resets the culture, rewrites the settings file and rebuilds every tab's text for nothing. A user stuck in a language they cannot read also has nothing readable to find their own. The menu should mark the active language by language, treat re-selecting it as harmless, and name each language in its own tongue.

The language part of the window is small. Two click handlers pass a fixed culture name, CultureJa or CultureEn, to SwitchLanguage. That method sets the culture on LocalizationService, writes the name into App.Settings.Language, saves the settings, then refreshes the menu checks, the audio editor menu header and the texts of the four tabs. UpdateLanguageMenuChecks compares CurrentCulture.Name to each constant with ==. Its own comment admits that any other current culture leaves both items unchecked.

That comment is the first weakness. The current culture is not always one the menu set. The constructor calls UpdateLanguageMenuChecks at startup, so whatever culture the localization service starts with is the one being matched. That is probably the saved setting or a system default. A regional culture such as en-GB or ja-JP shares the language of a menu entry but not its exact name. Unless the constant happens to be that exact regional name, the menu shows no check at all, though the texts are plainly in one of the two languages.

Take a current culture of en-GB where CultureEn names some other English culture. Today both comparisons are false and both items are unchecked. I want a lookup that first tries the exact name, ignoring case. If that fails, it compares the two-letter ISO language of the current culture with that of each entry's culture. For en-GB the language is en, so it matches the English entry whatever regional form CultureEn takes, and only menuLangEn is checked. A culture of some third language still matches nothing and leaves both unchecked. The comment says exactly that after the change.

I considered walking the Parent chain of the current culture instead. That handles ja-JP against a neutral ja, but not the reverse case where the constant is regional and the current culture is neutral. Comparing TwoLetterISOLanguageName covers both directions in one rule. The exact pass runs first, so a future menu with two regional variants of one language still checks the precise one when it can.

The second weakness is re-selecting. If the items are checkable, clicking the checked one toggles it off, and today the only thing that puts the check back is the full SwitchLanguage run. That run calls SetCulture again, saves the settings file and rebuilds every tab's string.Format texts, which is wasted work on every accidental click. I want SwitchLanguage to return early when CurrentCulture.Name already equals the requested name and App.Settings.Language already holds it too. In that case it only calls UpdateLanguageMenuChecks, which restores the check.

Both conditions matter. If the culture matches but the setting does not, the choice has never been stored, for example when the culture came from a default. Then the normal path should still run and save it. The same holds when the current culture is only a regional relative such as ja-JP: clicking Japanese then moves to the exact CultureJa and saves it, as it does today. So the guard skips only the case where nothing would change.

In a second example, the current culture name equals CultureJa and the setting holds it as well. Today a click on the Japanese item reloads the culture, saves, and refreshes the audio editor header and all four tabs. After the change the same click only sets menuLangJa back to checked, menuLangEn to unchecked, and the tooltips of both items. Nothing is saved and no tab text is rebuilt.

The third gap is readability. The item headers probably come from localized resources, so in Japanese the English item is labelled in Japanese. A person who switched by mistake has nothing on the menu in a language they can read. I do not want to overwrite the headers, since they probably come from resources and other code may set them. Instead I set each item's ToolTip to the NativeName of its culture, which names the language in that language. CultureInfo already provides this, so no new localization keys are needed. UpdateLanguageMenuChecks runs at startup and after every switch, so the tooltips are set in the same loop as the checks.

To keep the three behaviours from drifting apart, I want a single table that pairs each culture name with its menu item. The check loop, the tooltip loop and the language lookup all read it. It is a computed property that returns a fresh array of (CultureName, Item) tuples built from CultureJa, CultureEn, menuLangJa and menuLangEn. The XAML fields are only read when it is called, not in a field initializer, so it never captures them before they exist. The two click handlers stay under their current names because the XAML probably wires them by name, and they still pass the same constants. Adding a third language would mean one handler and one table row.

Callers keep what they get. The constructor still calls UpdateLanguageMenuChecks and UpdateAudioEditorPathMenuText with no arguments. L is untouched, so every lookup in the other tabs is unchanged. App.Settings.Language still receives the same constant strings, so the saved setting keeps its format. The order of the refresh calls in SwitchLanguage stays as it is, and its comment about the culture being set first stays true because the early return sits before it. The file's header comment says a language change sets, saves and refreshes, so it needs a sentence about re-selecting the active language.

The returned culture name may be null when nothing matches. The comparison cultureName == selected is then false for every entry, which gives the all-unchecked result described in the comment. The invariant culture has the two-letter code iv and an empty name, so it matches neither entry. GetCultureInfo is cached by the framework, so calling it for two cultures on each refresh costs nothing worth a field.

A test should pin down four things. A current culture of the same language but a different region checks that language's item and only that one. An unrelated language leaves every item unchecked. Clicking the already active language, with the setting already saved, does not call Save or the tab refresh methods and leaves the item checked. Clicking it while the setting is still empty stores it. The tooltips of both items should equal the native names of CultureJa and CultureEn whatever the current UI language is.

@@ -2,8 +2,10 @@
  * Handles language switching and the menu items for the external audio editor path, the user data
  * folder, the help page and the About box. A language change sets the localization culture, saves
  * it in App.Settings, then refreshes the menu checks and each tab's texts. Those texts were built
- * with string.Format and do not follow resource references. L is the localized string lookup used
- * by all the window's partial files.
+ * with string.Format and do not follow resource references. Choosing the language that is already
+ * active and saved only restores its menu check. The language items are checked by language, not
+ * only by exact culture name, and their tooltips name each language in that language. L is the
+ * localized string lookup used by all the window's partial files.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +28,25 @@
 
     private void MenuLangEn_Click(object sender, RoutedEventArgs e) => SwitchLanguage(CultureEn);
 
+    // Every language the menu offers, paired with its menu item; the check marks, the tooltips and
+    // the culture matching all read this one table.
+    private (string CultureName, MenuItem Item)[] LanguageMenuEntries => new[]
+    {
+        (CultureJa, menuLangJa),
+        (CultureEn, menuLangEn)
+    };
+
     private void SwitchLanguage(string cultureName)
     {
+        if (LocalizationService.Instance.CurrentCulture.Name == cultureName &&
+            App.Settings.Language == cultureName)
+        {
+            // Re-selecting the active, already saved language only restores the menu checks, which
+            // a click on a checked item may have toggled off; nothing is reloaded or saved.
+            UpdateLanguageMenuChecks();
+            return;
+        }
+
         // The culture is set first, so that every refresh call below reads strings through L in
         // the new language.
         LocalizationService.Instance.SetCulture(CultureInfo.GetCultureInfo(cultureName));
@@ -45,10 +64,39 @@
 
     private void UpdateLanguageMenuChecks()
     {
-        var currentCulture = LocalizationService.Instance.CurrentCulture;
-        // Matching is by culture name; any other current culture leaves both items unchecked.
-        menuLangJa.IsChecked = currentCulture.Name == CultureJa;
-        menuLangEn.IsChecked = currentCulture.Name == CultureEn;
+        var selected = FindLanguageCultureName(LocalizationService.Instance.CurrentCulture);
+        foreach (var (cultureName, item) in LanguageMenuEntries)
+        {
+            // Matching is by language, so a regional culture checks the item of its language; a
+            // culture of any other language leaves every item unchecked.
+            item.IsChecked = cultureName == selected;
+            // The tooltip names the language in that language, so it can be found even when the
+            // current texts cannot be read.
+            item.ToolTip = CultureInfo.GetCultureInfo(cultureName).NativeName;
+        }
+    }
+
+    private string? FindLanguageCultureName(CultureInfo culture)
+    {
+        // An exact culture name wins over a match by language only.
+        foreach (var (cultureName, _) in LanguageMenuEntries)
+        {
+            if (string.Equals(culture.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                return cultureName;
+            }
+        }
+
+        foreach (var (cultureName, _) in LanguageMenuEntries)
+        {
+            var language = CultureInfo.GetCultureInfo(cultureName).TwoLetterISOLanguageName;
+            if (string.Equals(culture.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase))
+            {
+                return cultureName;
+            }
+        }
+
+        return null;
     }
 
     private void MenuAudioEditorPath_Click(object sender, RoutedEventArgs e)
